When a form opened through ShowDialogWF raises a message box without an owner, the box is parented to the main form, so Windows does not keep it above the dialog the user is working in. Such boxes should belong to the innermost open dialog that can own them, and fall back to today's choice when there is none.

Common dialogs have the same gap, because ShowDialogWF gives no way to name their owner. It should accept an optional second argument, any control, with a null owner resolved as for message boxes. Calls that pass only the common dialog must behave as they do now.

The need comes from how getOwner treats a null owner. It goes straight to GlobalVarClass.MainFormApplication and, according to its comment, then to the first entry in Application.OpenForms. Neither choice takes account of a modal form that is already open on top of the main form. Yet DialogStack in DialogControlerWF records exactly those forms, and GetLastOpenedForm reads the top of it. The information exists, but the owner lookup never asks for it.

Ownership matters because Windows keeps an owned window above its owner and makes no such promise about other windows. A box owned by the main form is guaranteed to stay above the main form only. If a dialog is open over that form, nothing ties the box to the dialog, so the box can end up behind it. The user then faces a dialog that seems frozen, although a message box is waiting for an answer.

Common dialogs have a related gap. ShowDialogWF for a CommonDialog takes only the dialog and calls CallShowDialog(dialog, null), which picks the parameterless ShowDialog. The framework then uses the active window, which is often right but cannot be controlled by the caller. CallShowDialog could already pass an owner, but its parameter is typed Form, and the CommonDialog entry point never supplies one.

For the null case I want getOwner to ask first for the innermost form that can really own a window, and only then go on to the main form. An owner passed explicitly must still win, so the new lookup runs only when owner is null. Whatever it does not find stays null, and the existing fallback then runs exactly as before. The choice belongs in getOwner rather than in each Show overload, because one rule in one place cannot drift apart.

Calling GetLastOpenedForm from getOwner would be the shortest solution, but it is too crude. ShowDialogWF pushes a form before it is shown, so the top of the stack can be a form that is not visible yet. It can also belong to a different UI thread, or already be disposed. I therefore add GetInnermostOwnerForm, which goes through the entries from the innermost outwards and returns the first form that is not disposed, is visible and does not report InvokeRequired. GetLastOpenedForm keeps its meaning, because WaitformDoubleBar and WaitformThreaded use it to find the last opened form.

Take a main form M with dialog A open over it, and dialog B open over A, both visible and on the calling thread. Today getOwner(null) picks M, because MainFormApplication is not null. With the new rule the entries come back as B, then A, so B passes all three tests and owns the box. When both dialogs are closed, the stack is empty, the lookup returns null and M is chosen, just as it is now.

Now suppose B is already pushed but not yet visible when some code shows a message box with a null owner. The top of the stack is B, and an invisible owner gives the user nothing to anchor the box to. The walk skips B and returns A, which is the dialog the user can see. Today the same call gives M, so this case improves too, and no box is tied to a form that is not on screen.

For common dialogs I add an overload that takes a Control, the same type that getOwner accepts. The one-argument method remains a separate method and still passes null through to CallShowDialog, so the framework keeps choosing the active window. Making the one-argument call resolve an owner as well would be tempting, but it would change the result for callers such as MapScreenShoot and SelectionsManager, which pass just the dialog. A caller who wants the new resolution can pass null explicitly.

Both public methods hand over to ShowCommonDialog, which holds the handling of the wait flags that exists today. Copying that block for a second entry point would leave two versions to keep in step. The owner is resolved before the flags are touched, so the lookup never depends on whether a wait indicator has just been hidden. A common dialog is still not pushed onto DialogStack, because the stack stores Form entries and a CommonDialog is not a Form.

The owner parameter of CallShowDialog has to become Control, because the resolved owner can be any control. This widens a private signature, so a Form passed to it still compiles. The framework's one-parameter ShowDialog takes an IWin32Window, which every Control implements, so the reflective call accepts the value. For example, ShowDialogWF(colorDialog1, B) does not compile today, whereas afterwards it invokes ShowDialog with B as the owner, provided B belongs to the calling thread.

Reading the stack from getOwner also changes who touches it. A message box can be raised from a worker thread while the UI thread opens or closes a dialog, and Stack is not safe for that. Copying the stack during a Push or Pop could fail or return a torn result, and a box that used to appear would then throw. So I take a lock on DialogStack around the push, the pop and the copy.

The two existing readers need the same lock for the rule to mean anything. They test Count and then call Peek, so a Pop on another thread between the two steps would make Peek throw on an empty stack. Under the lock they return the same form, handle, null or zero handle as before. I read form.Handle before taking the lock, since creating a window handle can run arbitrary form code. The visibility and thread tests likewise run on the copied array, after the lock has been released.

An explicit owner that has been disposed is not repaired for common dialogs. Trying again without an owner after an exception could show a file or colour dialog twice if the failure came late, so I would rather let the exception reach the caller. The documentation on the new overload says that an owner from another UI thread is ignored, which matches the rule for message boxes. Callers therefore have a single rule to remember.

Tests should pin down the order of choice. With two visible dialogs open the inner one is returned, with the inner one hidden the outer one is returned, and with an empty stack the result is null and the main form is used. An explicit owner must never be replaced by a dialog from the stack. For common dialogs, a small CommonDialog subclass can record the owner handle that it receives in RunDialog, which lets a test check the new overload without any user interaction. A last test should confirm that GetLastOpenedForm still returns a pushed form that is not visible.

@@ -27,12 +27,20 @@
     {
 
         /// <summary>
-        /// A null owner falls back to GlobalVarClass.MainFormApplication, then to the first entry
-        /// in Application.OpenForms; it stays null if neither exists, and MessageBox then shows
-        /// without an owner.
-        /// </summary>
-        private static Control getOwner(Control owner)
-        {
+        /// A null owner falls back to the innermost form open through ShowDialogWF that can own a
+        /// window, then to GlobalVarClass.MainFormApplication, then to the first entry in
+        /// Application.OpenForms. The result is null if none exists or if the owner belongs to
+        /// another UI thread, and the box or dialog is then shown without a resolved owner.
+        /// </summary>
+        internal static Control getOwner(Control owner)
+        {
+            // A box raised from inside a modal dialog has to stay above that dialog, not just
+            // above the main form.
+            if (owner == null)
+            {
+                owner = DialogControlerWF.GetInnermostOwnerForm();
+            }
+
             if (owner == null)
             {
                 if (GlobalVarClass.MainFormApplication != null)
@@ -241,10 +249,13 @@
         /// </summary>
         public static Form GetLastOpenedForm()
         {
-            if (DialogStack.Count > 0)
-                return DialogStack.Peek().First;
-            else
-                return null;
+            lock (DialogStack)
+            {
+                if (DialogStack.Count > 0)
+                    return DialogStack.Peek().First;
+                else
+                    return null;
+            }
         }
 
         /// <summary>
@@ -252,10 +263,55 @@
         /// </summary>
         public static IntPtr GetLastOpenedFormHandle()
         {
-            if (DialogStack.Count > 0)
-                return DialogStack.Peek().Second;
-            else
-                return new IntPtr(0);
+            lock (DialogStack)
+            {
+                if (DialogStack.Count > 0)
+                    return DialogStack.Peek().Second;
+                else
+                    return new IntPtr(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost form open through ShowDialogWF that can own a window shown by the
+        /// calling thread: not disposed, already visible, and created on that thread. Returns null
+        /// when there is none.
+        /// </summary>
+        internal static Form GetInnermostOwnerForm()
+        {
+            // Message boxes can be raised from worker threads, so the forms are examined on a copy
+            // taken under the lock.
+            Pair<Form, IntPtr>[] openDialogs;
+            lock (DialogStack)
+            {
+                openDialogs = DialogStack.ToArray();
+            }
+            // ToArray returns the entries in pop order, so the innermost form comes first.
+            foreach (Pair<Form, IntPtr> openDialog in openDialogs)
+            {
+                Form form = openDialog.First;
+                if (!form.IsDisposed && form.Visible && !form.InvokeRequired)
+                    return form;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the dialog without naming an owner, which leaves the choice to the framework.
+        /// </summary>
+        public static DialogResult ShowDialogWF(this CommonDialog dialog)
+        {
+            return ShowCommonDialog(dialog, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog owned by the given control. The owner is resolved as for MessageBoxWF:
+        /// null selects the innermost open dialog or the main form, and an owner that belongs to
+        /// another UI thread is ignored.
+        /// </summary>
+        public static DialogResult ShowDialogWF(this CommonDialog dialog, Control owner)
+        {
+            return ShowCommonDialog(dialog, MessageBoxWF.getOwner(owner));
         }
 
         /// <summary>
@@ -263,7 +319,7 @@
         /// pick the parameterless ShowDialog. Flag access is wrapped in empty catch blocks so a
         /// failure reaching the wait forms does not stop the dialog from showing.
         /// </summary>
-        public static DialogResult ShowDialogWF(this CommonDialog dialog)
+        private static DialogResult ShowCommonDialog(CommonDialog dialog, Control owner)
         {
             bool Showing = false;
             bool Showing2 = false;
@@ -283,7 +339,7 @@
             catch
             {
             }
-            DialogResult result = CallShowDialog(dialog, null);
+            DialogResult result = CallShowDialog(dialog, owner);
             try
             {
                 if (Showing)
@@ -327,7 +383,11 @@
                 // Reading form.Handle creates the window handle if it does not exist yet; pushing
                 // before the show means code running inside the dialog already sees this form as
                 // the last opened one.
-                DialogStack.Push(new Pair<Form, IntPtr>(form, form.Handle));
+                Pair<Form, IntPtr> entry = new Pair<Form, IntPtr>(form, form.Handle);
+                lock (DialogStack)
+                {
+                    DialogStack.Push(entry);
+                }
                 DialogResult result = CallShowDialog(form, owner);
                 try
                 {
@@ -361,7 +421,10 @@
             {
                 // Runs on success and on exception, keeping the stack matched to the dialogs
                 // actually open.
-                DialogStack.Pop();
+                lock (DialogStack)
+                {
+                    DialogStack.Pop();
+                }
             }
         }
 
@@ -372,7 +435,7 @@
         /// ShowDialog with its own declaration, because GetMethods then returns both the derived
         /// and the inherited method.
         /// </summary>
-        private static DialogResult CallShowDialog(object form, Form owner)
+        private static DialogResult CallShowDialog(object form, Control owner)
         {
             DialogResult result = DialogResult.OK;
             Type controlType = form.GetType();
